Every reload of the stock screen throws away the user's place in the tree. After a dialog reports a change, such as editing a reference, receiving a bale or changing an arrival note, and after a successful deletion, the whole tree comes back collapsed and nothing is selected. The detail panes go empty, so the user has to dig down again to see what they just changed. A reload should reopen the branches that were open and select the same node again, as far as they still exist under the current search. A search the user runs directly still starts from a fresh tree.

Today `ChargerAsync` refreshes the reference cache and the total stock value, then calls `RechercherAsync`. That method builds brand new root nodes from the search results and sets `Selection` to null. Every dialog command that reports a change goes through `RechargerSi`, and a successful `SupprimerReferenceAsync` calls `ChargerAsync` directly. All of them end in this same rebuild. The old nodes, with their loaded children and their open and selected flags, are simply dropped. A user who opened reference 3, then bale 7 under it, and ran the note command on that bale sees the dialog close on a fully collapsed tree with empty detail panes. The new note is exactly what they wanted to check.

The cause is that a node holds its state only as object identity and two flags, `EstOuvert` and `EstSelectionne`. Nothing survives once `Racines` is replaced. Node instances cannot be kept across a reload, because the data really may have changed: a bale appears, a reference disappears, a label changes. So I need a description of the state that does not depend on the instances. It is captured before the rebuild and applied to the new nodes afterwards.

A node is identified well enough by the chain of `(Type, Id)` pairs from its root down to it. Ids are probably only unique within a level, and a roll id could come up under two colours in theory. The full path avoids relying on either. I encode the path as a string such as "/Reference:3/Balle:7". That is built from `Ligne.Type` and `Ligne.Id`, and `TypeNoeud` is probably an enum, so it prints its member name. Strings make the lookup a plain `HashSet<string>`. The prefix test for ancestors of the selection becomes a `StartsWith` on the path followed by a slash. The trailing slash matters: "/Reference:1" must not count as an ancestor of "/Reference:12/Balle:4".

Capturing walks every loaded child, not only the open ones. The selected node may sit inside a branch the user collapsed after selecting it. Each open node's path goes into the set, and the path of the node that is `ReferenceEquals` to `Selection` is returned. Placeholder children are walked too, but they are harmless. They are built from an empty `LigneStock`, so they have no children of their own. They are never open, and they only match a selection that could never be found again anyway.

Restoring walks the new roots with the remembered state. A node gets its children loaded when its path was open, or when it lies on the way to the remembered selection. Only the first case also sets `EstOuvert`, so a branch the user had closed stays closed while the selection inside it is still found. Nodes whose `Ligne.ADesEnfants` is false are never loaded. That matters because `EnfantsAsync` treats every type other than the first three as a colour and would ask for rolls of a roll. When the selected path is found, that node gets `EstSelectionne = true`. Its existing change handler sets `Selection`, and `OnSelectionChanged` then rereads the sheet, photo and reference detail from the fresh data.

The restore has to await each child load before it can descend. Right now loading happens in the async void `OnEstOuvertChanged`, which nobody can await. The obvious shortcut, setting `EstOuvert = true` and hoping, would leave the restore looking at the placeholder child. So the node gets an internal awaitable load. I replace the `_charge` flag with the load task itself, stored once and shared. A restore that arrives while a user-started load is pending then awaits that same fetch instead of seeing a flag and finding placeholder children. Setting `EstOuvert` after the awaited load triggers the change handler. That handler sees that a load already exists and returns, so nothing is fetched twice. The field's comment, which talks about a flag set before the fetch, has to be rewritten.

I keep the user-facing behaviour of `OnEstOuvertChanged` exactly as it is. Closing does nothing, and only the first opening starts a fetch. If that first fetch fails, a later opening still does nothing rather than rethrowing the stored failure into async void. That matches what the old flag did.

The other route the code suggests is to put the restore inside `RechercherAsync`, since that is where the old nodes are dropped. But `RechercherAsync` is also the search command. When the user types a new query and runs it, dropping the previous place is correct: the results are a different set, and reopening old paths among them would be surprising. So the capture and restore belong in `ChargerAsync`. The capture runs before the reference cache is refreshed, and the restore runs after `RechercherAsync` returns. The comment in `RechercherAsync` about the old selection being dropped stays true, and I extend it to say that `ChargerAsync` puts back what it can. `RafraichirAsync` goes through `ChargerAsync` too. The shell also calls `ChargerAsync` when the screen is shown, so coming back to the stock screen will find the tree as it was left. That is the same wish. On the very first load the tree is empty, nothing is remembered, and the result is what it is today.

Concurrency needs some care because the restore awaits network or database calls. `RechercherAsync` sets `Selection` to null, and that path through `OnSelectionChanged` runs synchronously, because both branches skip the awaits when the value is null. So the cleared panes never race with the restored selection. Two other things can happen during the restore. The user may click a node, and then their choice must win over the remembered one. Or a second reload may start and replace `Racines`, and then this restore is stale. I keep the roots list the restore started from. The walk stops as soon as `Racines` is a different list. The final selection is applied only if `Racines` is still that list and `Selection` is still null.

Deletion shows the missing-node case. Say the selected reference 5 is removed. The remembered selection "/Reference:5" matches no new root and the open set mentions a path nobody has, so the tree comes back with the other open branches reopened and nothing selected. That is the same empty panes the user gets today, but without losing the rest of the layout. The same holds when a search is active and the edited reference no longer matches it.

With the earlier example, the state now captured is the open set {"/Reference:3", "/Reference:3/Balle:7"} and the selection "/Reference:3/Balle:7". After the note dialog returns true, the new root for reference 3 is open. So its bales are fetched once, it is opened, and the node for bale 7 is found and selected. The fiche is read again and shows the new note. In a second case the user selected colour 40 under range 12 and then collapsed reference 3. Only the path down to the colour is loaded, through "/Reference:3" and the bale and range above it; the bale and range are opened again because they were still marked open, but "/Reference:3" is not. The colour is selected again, while the tree looks as collapsed as the user left it.

Tests should pin down several things. A reload after a confirmed dialog reopens exactly the previously open paths and selects the same `(Type, Id)` path. A user search through the command still yields collapsed roots and no selection. A deleted node leaves `Selection` null without throwing. A node opened by the user while a restore is loading it triggers one call to the stock service, not two. A selection made during the restore is not overwritten.

The header comment of the class describes reloads, so it gains a sentence about this. The summary of the node class says children are read on first opening, and now they may also be read by a restore. Both are updated to stay accurate. No public name changes. `ChargerAsync` keeps its signature for the shell, and the new node method is internal, like `EnfantsAsync`.

@@ -3,8 +3,9 @@
  * are fetched only when a node is opened, and a search that rebuilds the roots. The detail panes
  * reload whenever the selection changes. ChargerAsync caches references by id for preview
  * textures, reads the total stock value, then runs the search. The dialog commands call it again
- * only when their dialog reports a change. Each NoeudStockVM keeps the screen, so selecting a node
- * sets Selection and opening it asks the screen for its children once.
+ * only when their dialog reports a change; such a reload reopens the branches that were open and
+ * selects the same node again when they still exist. Each NoeudStockVM keeps the screen, so
+ * selecting a node sets Selection and opening it asks the screen for its children once.
  */
 using System.Windows.Media;
 using Microsoft.Win32;
@@ -35,16 +36,21 @@
 
     public async Task ChargerAsync()
     {
+        // The place in the tree is noted before the roots are rebuilt, then put back on the new
+        // nodes as far as they still exist.
+        var etat = Memoriser();
         _references = (await references.GetReferencesAsync()).ToDictionary(r => r.Id);
         ValeurTotale = await stock.GetValeurStockTotaleAsync();
         await RechercherAsync();
+        await RestaurerAsync(etat);
     }
 
     [RelayCommand]
     private async Task RechercherAsync()
     {
         // An empty or whitespace search lists every reference; otherwise the search results become
-        // the roots, and the old selection is dropped with the old nodes.
+        // the roots, and the old selection is dropped with the old nodes. ChargerAsync puts back
+        // what it can afterwards; a search run on its own starts from a fresh tree.
         var lignes = string.IsNullOrWhiteSpace(Recherche) ? await stock.GetReferencesAsync() : await stock.RechercherAsync(Recherche);
         Racines = lignes.Select(l => Noeud(l, null)).ToList();
         Selection = null;
@@ -72,6 +78,66 @@
         TypeNoeud.Gamme => await stock.GetCouleursAsync(n.Ligne.Id),
         _ => await stock.GetRouleauxAsync(n.Ligne.Id),
     }).Select(l => Noeud(l, n)).ToList();
+
+    /// <summary>
+    /// What a reload keeps of the tree: the paths of the opened nodes and the path of the selected
+    /// one. A path chains the type and id of each node from its root.
+    /// </summary>
+    private sealed record EtatArbre(HashSet<string> Ouverts, string? Selection);
+
+    private static string Chemin(string parent, LigneStock l) => $"{parent}/{l.Type}:{l.Id}";
+
+    /// <summary>
+    /// Walks every loaded node, closed branches included, so a selection inside a collapsed
+    /// branch is still remembered.
+    /// </summary>
+    private EtatArbre Memoriser()
+    {
+        var ouverts = new HashSet<string>();
+        string? Parcourir(IEnumerable<NoeudStockVM> noeuds, string parent)
+        {
+            string? trouve = null;
+            foreach (var n in noeuds)
+            {
+                var chemin = Chemin(parent, n.Ligne);
+                if (ReferenceEquals(n, Selection)) trouve = chemin;
+                if (n.EstOuvert) ouverts.Add(chemin);
+                trouve = Parcourir(n.Enfants, chemin) ?? trouve;
+            }
+            return trouve;
+        }
+        return new EtatArbre(ouverts, Parcourir(Racines, ""));
+    }
+
+    /// <summary>
+    /// Loads the children of every remembered open node and of every ancestor of the remembered
+    /// selection, opens only the former, then selects the remembered node if it still exists.
+    /// A newer reload or a selection made meanwhile wins over the remembered state.
+    /// </summary>
+    private async Task RestaurerAsync(EtatArbre etat)
+    {
+        var racines = Racines;
+        async Task<NoeudStockVM?> Parcourir(IEnumerable<NoeudStockVM> noeuds, string parent)
+        {
+            NoeudStockVM? trouve = null;
+            foreach (var n in noeuds)
+            {
+                if (!ReferenceEquals(Racines, racines)) return null;
+                var chemin = Chemin(parent, n.Ligne);
+                if (chemin == etat.Selection) trouve = n;
+                var ouvert = etat.Ouverts.Contains(chemin);
+                var versSelection = etat.Selection?.StartsWith(chemin + "/", StringComparison.Ordinal) == true;
+                if (!n.Ligne.ADesEnfants || (!ouvert && !versSelection)) continue;
+                await n.ChargerEnfantsAsync();
+                if (ouvert) n.EstOuvert = true;
+                var dessous = await Parcourir(n.Enfants, chemin);
+                trouve ??= dessous;
+            }
+            return trouve;
+        }
+        var retrouve = await Parcourir(racines, "");
+        if (retrouve is not null && ReferenceEquals(Racines, racines) && Selection is null) retrouve.EstSelectionne = true;
+    }
 
     /// <summary>
     /// A null selection clears the sheet, photo and reference detail; otherwise each one is read
@@ -130,14 +196,15 @@
     }
 }
 
-/// <summary>Nœud de l'arbre du stock : ses enfants sont lus à sa première ouverture.</summary>
+/// <summary>Nœud de l'arbre du stock : ses enfants sont lus à sa première ouverture ou quand un rechargement le restaure.</summary>
 public partial class NoeudStockVM : ObservableObject
 {
     private readonly StockViewModel _ecran;
     /// <summary>
-    /// Set before the fetch, so reopening while the first load is pending does not fetch twice.
-    /// </summary>
-    private bool _charge;
+    /// The pending or finished load of the children, stored before the fetch completes so that
+    /// reopening or a restore while the first load is pending shares it instead of fetching twice.
+    /// </summary>
+    private Task? _chargement;
 
     public NoeudStockVM(LigneStock ligne, StockViewModel ecran)
     {
@@ -163,8 +230,14 @@
     {
         // Closing does nothing; the first opening replaces the placeholder child with the real
         // ones.
-        if (!value || _charge) return;
-        _charge = true;
-        Enfants = await _ecran.EnfantsAsync(this);
-    }
+        if (!value || _chargement is not null) return;
+        await ChargerEnfantsAsync();
+    }
+
+    /// <summary>
+    /// Loads the children once, without opening the node; later calls return the same load.
+    /// </summary>
+    internal Task ChargerEnfantsAsync() => _chargement ??= LireEnfantsAsync();
+
+    private async Task LireEnfantsAsync() => Enfants = await _ecran.EnfantsAsync(this);
 }
